Report rows accept figures that cannot be true. A client's age can be negative or run into the thousands when the birth date is wrong, the use percentage can fall below 0, pass 100 or not be a number at all, and a month of 13 or a negative year is kept as given. Such values end up in front of whoever reads the report. An impossible age, year or month should read as 0, as if it were not set. The use percentage should always be between 0 and 100, and 0 when it has no finite value. One bad row must not stop a report, and plausible values must come through unchanged.

The class is a wide report row, and the four members I care about, clientAge, usePercent, year and month, are plain auto-properties today. Whatever is assigned comes back untouched. The comments say so openly: clientAge is stored as given, usePercent has no range enforced, and month 0 or 13 is stored as given. So the weakness is a known property of the type rather than a slip in one place, and the type is where I want to deal with it.

These four have something in common that most numeric report columns lack: their limits follow from what they mean. A month is 1 to 12, a calendar year that DateTime can represent is 1 to 9999, a share of use is 0 to 100, and a person's age is not negative and not in the thousands. For a money amount or a count of days I could not say with the same confidence that a negative figure is wrong, since it may be a correction or an overdue period. I therefore leave every other member alone and say so in the header comment.

The first decision is what to do with a bad value. Throwing ArgumentOutOfRangeException from the setter is the strict answer, but these rows are filled from database results, and a single client with a mistyped birth date would then probably abort a whole report. That is a worse outcome than one odd cell. Correcting the value on assignment keeps the report running and keeps the nonsense out of it.

The second decision is what to correct it to. The header already states that numbers which are not set stay at 0, and the code that fills client rows already assigns 0 to clientAge when the age column is blank. So 0 is the established way to say "unknown" here, and I use it for an impossible age, year or month. Clamping those would be misleading: month 13 turned into 12 would look like a real December, and an age of 2023 turned into the maximum would look like a very old client.

usePercent is different, because its limits carry meaning. A computed 104.5 most likely describes a plan that is fully used, so 100 is the nearest honest answer and 0 would say the opposite. Below 0 the nearest answer is 0. NaN and the infinities need their own check, since every ordered comparison with NaN is false and it would slip through a pair of bounds. They are what a double division by zero gives, so no percentage exists and I store 0. I treat positive infinity that way too, instead of letting it fall into the "above 100" branch, because it says nothing about how much was used.

The age limit is the one number that needs judgement. I set MaxClientAge to 130, which is above any plausible age yet far below what an empty date such as year 1 produces. A placeholder birth date in 1900 can still give an age under that limit, and it will pass; I cannot tell it from a genuine value by the number alone, so I accept that.

Concretely, assigning -3 to clientAge reads back as -3 at present and as 0 with the new setter, while 42 reads back as 42 in both. Assigning 13 to month gives 13 at present and 0 afterwards. For usePercent, 104.5 comes back as 104.5 now and as 100 afterwards, and double.NaN comes back as NaN now and as 0 afterwards.

For callers the surface does not move. The four members remain public read-write properties with the same names and types, so assignments and reads compile as before, and the defaults are still 0 because the backing fields start there. Assigning 0 explicitly also still gives 0 for all four, which matters for the blank age case. For year and month, 0 lies outside the accepted range but is mapped to 0 anyway, so the result is the same.

The three int members share one rule, in range or 0, so I put it in a small private helper with inclusive bounds. usePercent has its own logic in its setter, since it clamps and has to deal with non-finite values. The comments on these members describe the permissive behaviour and would become false, so they have to be rewritten along with the setters.

A test should pin the edges: ages -1, 0, 130 and 131; months 0, 1, 12 and 13; years 0, 1, 9999 and 10000; percentages -0.1, 0, 100 and 100.1, plus NaN and both infinities. It should also check that a fresh row still reports 0 for all four. The cost I accept is that a bad source value is no longer noticeable in the row itself, so anyone hunting wrong birth dates has to look at the data behind the report.

@@ -3,6 +3,8 @@
  * columns in one class. Members that are not set keep their defaults: null for strings, 0 for
  * numbers and DateTime.MinValue for invoiceBuyDate. Many values appear twice, as a typed member
  * and as a string, and none of the pairs are linked.
+ * clientAge, usePercent, year and month replace impossible values when they are set. Every other
+ * member is stored as given.
  */
 using System;
 
@@ -61,11 +63,17 @@
         public string phone { get; set; }
         public string cellPhone { get; set; }
         public string address { get; set; }
-        /// <summary>
-        /// clientAge is stored as given. The class does not compute it from dateBorn or
-        /// fecha_nacimientoCliente.
-        /// </summary>
-        public int clientAge { get; set; }
+        private const int MaxClientAge = 130;
+        private int _clientAge;
+        /// <summary>
+        /// The class does not compute clientAge from dateBorn or fecha_nacimientoCliente. A negative
+        /// age, or one above MaxClientAge, is stored as 0, the same as an unknown age.
+        /// </summary>
+        public int clientAge
+        {
+            get { return _clientAge; }
+            set { _clientAge = InRangeOrZero(value, 0, MaxClientAge); }
+        }
         public string previousClientId { get; set; }
         public string clientGenre { get; set; }
         public string groupName { get; set; }
@@ -85,11 +93,25 @@
         public string userName { get; set; }
         public string changeDate { get; set; }
         public int quantityAvailableTickets { get; set; }
-        /// <summary>
-        /// usePercent is a double with no range enforced, so values below 0 or above 100 are
-        /// accepted.
-        /// </summary>
-        public double usePercent { get; set; }
+        private const double MaxUsePercent = 100;
+        private double _usePercent;
+        /// <summary>
+        /// usePercent is kept between 0 and 100: lower values become 0 and higher ones 100. NaN and
+        /// the infinities, which a division by zero gives, become 0.
+        /// </summary>
+        public double usePercent
+        {
+            get { return _usePercent; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    _usePercent = 0;
+                else if (value > MaxUsePercent)
+                    _usePercent = MaxUsePercent;
+                else
+                    _usePercent = value;
+            }
+        }
         public int vigentInvoiceId { get; set; }
         public string vigentInvoiceBuyDate { get; set; }
         public int vigentPlanId { get; set; }
@@ -101,12 +123,22 @@
         public int numberSession { get; set; }
         public double sessionBalance { get; set; }
         public int entriesQuantity { get; set; }
-        /// <summary>
-        /// year and month are ints while monthName is a string. None is validated, so month 0 or 13
-        /// is stored as given.
-        /// </summary>
-        public int year { get; set; }
-        public int month { get; set; }
+        private int _year;
+        private int _month;
+        /// <summary>
+        /// year and month are ints while monthName is a string that is not validated. A year outside
+        /// 1 to 9999 or a month outside 1 to 12 is stored as 0, the same as one that is not set.
+        /// </summary>
+        public int year
+        {
+            get { return _year; }
+            set { _year = InRangeOrZero(value, DateTime.MinValue.Year, DateTime.MaxValue.Year); }
+        }
+        public int month
+        {
+            get { return _month; }
+            set { _month = InRangeOrZero(value, 1, 12); }
+        }
         public string monthName { get; set; }
         public string dateType { get; set; }
         public string changeActualDate { get; set; }
@@ -157,5 +189,13 @@
         public string use { get; set; }
         public string tipoContrato { get; set; }
         public string estadoFirmaContrato { get; set; }
+
+        /// <summary>
+        /// Returns value when it lies between min and max, both included, and 0 otherwise.
+        /// </summary>
+        private static int InRangeOrZero(int value, int min, int max)
+        {
+            return value >= min && value <= max ? value : 0;
+        }
     }
 }
